The length of a normal toilet visit is fixed at 5 or 6 seconds. The same magic range is written in two places in the toilet volume, so designers cannot tune it without editing code. The visit length should be settable in the inspector as an inclusive minimum and maximum in whole seconds. The defaults must keep today's 5-or-6-second behaviour, and nonsensical settings must still give a usable duration.

Today the normal visit length comes from `Random.Range(5, 7)`. Start assigns it to `returnInputCounterMax`, and LeaveVolume assigns it again after a throw-up visit, because CheckForEvent overwrote the value with the throw-up clip length. Both calls use the integer overload, which excludes the upper bound, so every normal visit lasts 5 or 6 seconds. Update derives the rest of the visit from that value. The bowl turns yellow once the counter passes half of it, and the exit clip starts after the full duration. Tuning the pacing therefore means changing two identical literals and hoping they stay in sync.

I want an inclusive range that can be set in the inspector, with whole-second `normalUseSecondsMin` and `normalUseSecondsMax` fields defaulting to 5 and 6. One protected helper will do the roll, and both Start and the post-throw-up restore in LeaveVolume will call it, so the two sites cannot drift apart. I keep the range inclusive in the fields because "5 to 6" is what a designer expects to type. The helper adds one before calling the exclusive integer `Random.Range`. I stay with whole seconds rather than a float range so the default distribution matches the current one exactly: still 5 or 6, not any value between them. I leave the throw-up timeline alone, since its length comes from the clip and its step times are tied to that clip.

There are two awkward inputs. A minimum of zero or below could give a zero-length or negative visit, so Update would turn the bowl yellow and start the exit clip on the first frame. The helper therefore clamps the minimum to at least 1. A maximum below the minimum would make `Random.Range` swap the bounds and return values below the minimum, so the intent has to be stated through `Mathf.Max(min, max)`. The comment in CheckForEvent claims LeaveVolume restores "5 or 6 seconds", which is no longer guaranteed, so it has to say that a normal duration is rolled again. The comments at both roll sites need the same correction. The "for example, 6 s plus a 1 s exit clip" comment in Update stays true as an example.

Some examples. With the defaults, min 5 and max 6 give `Random.Range(5, 7)`, so 5 or 6, exactly as now. A designer who sets 8 and 10 gets `Random.Range(8, 11)`, so 8, 9 or 10 seconds. For a 10-second visit the bowl turns yellow just after 5 seconds, and the visit ends at 10 seconds plus the exit clip length. Setting min 7 and max 3 gives a max of 7 and `Random.Range(7, 8)`, so always 7. Setting min 0 and max 0 becomes 1 and 1, a one-second visit.

A test should pin down that the defaults only ever produce 5 or 6. It should check that an inclusive maximum is actually reachable, that a reversed range collapses to the minimum, and that a non-positive minimum never yields less than one second. It should also confirm that the value rolled after a throw-up comes from the same range as the one rolled at Start.

@@ -40,11 +40,29 @@
         exitAnimDuration = exit.length;
     }
 
+    /// <summary>
+    /// Shortest and longest normal visit in whole seconds, both inclusive. Set in the inspector.
+    /// </summary>
+    public int normalUseSecondsMin = 5;
+    public int normalUseSecondsMax = 6;
+
+    /// <summary>
+    /// Picks the length of a normal visit from the inspector range. The minimum is kept at one
+    /// second or more, and a maximum below the minimum is treated as the minimum.
+    /// </summary>
+    protected int RollNormalUseDuration()
+    {
+        int min = Mathf.Max(1, normalUseSecondsMin);
+        int max = Mathf.Max(min, normalUseSecondsMax);
+        // Int Random.Range excludes the upper bound, so one is added to keep the maximum reachable.
+        return Random.Range(min, max + 1);
+    }
+
     public override void Start()
     {
         base.Start();
-        // Int Random.Range excludes the upper bound, so a normal visit lasts 5 or 6 seconds.
-        returnInputCounterMax = Random.Range(5, 7);
+        // With the default range a normal visit lasts 5 or 6 seconds.
+        returnInputCounterMax = RollNormalUseDuration();
 
 
         // Visits add no hours and 2 to 7 minutes.
@@ -164,8 +182,8 @@
                 isThrowingUp = true;
 
                 AnimationClip throwUp = Resources.Load("Prefabs/Player_And_Handlers/Animations/Reality/RM_ThrowUp") as AnimationClip;
-                // The duration is replaced by the clip length; LeaveVolume restores 5 or 6 seconds
-                // afterward.
+                // The duration is replaced by the clip length; LeaveVolume rolls a normal duration
+                // from the inspector range again afterward.
                 returnInputCounterMax = throwUp.length;
                 PAH.SetAnimation(AnimState_Normal.NONE, AnimState_Scared.NONE, AnimState_Sad.NONE, AnimState_Event.RM_THROW_UP);
 
@@ -217,9 +235,9 @@
         if (isThrowingUp)
         {
             PAH.SetDownDirection();
-            // Restores a normal duration, because CheckForEvent overwrote it with the throw-up
-            // clip length.
-            returnInputCounterMax = Random.Range(5, 7);
+            // Rolls a new normal duration from the inspector range, because CheckForEvent
+            // overwrote it with the throw-up clip length.
+            returnInputCounterMax = RollNormalUseDuration();
             isThrowingUp = false;
         }
         else
